The history view tests only cover the comfortable cases. Paging to the end is checked only on a 200-row history, an exact multiple of the hundred-row page, and never on a history that is uneven or shorter than one page. Import is only fed well-formed .erhist files that have at least one record. Status decoding is only tried with a single set bit. These boundaries are where paging arithmetic, file reading and bit joining tend to break. The tests should pin down the expected behaviour for uneven and short histories, empty and cut-off critical files, and multi-bit codes.

The first test opens a history of 200 rows and presses btToEnd. It expects lbFromTo to read "c 100 по 199" and btToEnd to be disabled. It then starts again from tbLine "1" and expects the same label. Its name, LastPageButtonShowsTheLastRowsOfAnExactMultiple, already admits it covers only one shape of input. With 200 rows and a page of a hundred, an end computed as "last whole page" and one computed as "count minus a hundred" both give 100..199. A rounding mistake in the paging would pass this test.

So I want a sibling test on 250 rows, where the two computations differ. An end rounded down to a page boundary would start at 200 and show only fifty rows. The behaviour the existing comment describes, "the last hundred", starts at 150. My expectation is "c 150 по 249", with btToEnd disabled. I also want the same check after tbLine "1" and btUpdate, as the first test does. Otherwise an off-boundary start plus an uneven count could still run past row 249.

The other paging boundary is a history shorter than one page. With 50 rows there is no "last hundred". Subtracting a hundred from the count would give a negative start. The last page has to be the whole history, "c 0 по 49". btToEnd might already be disabled when the form opens, in which case PerformClick does nothing. The label should read the same either way, so the assertion holds whichever way the form behaves. I assert the label and that btToEnd ends disabled.

The import tests write .erhist files of whole four-Int32 records, one record in one test and four in the other. Two inputs a station plausibly produces are missing. One is a zero-length .erhist, written before any critical event happened. The other is a file whose last record is cut short.

For the empty file I create the .erhist with File.Create and dispose it immediately. I import it through mImport exactly as the existing tests do and wait on the same condition: the .xml is gone and G_fmWait is null, with dialogs.All as the failure text. An import that throws on an empty stream would never reach that state, so the wait fails with whatever the dialogs captured. After switching to mHistoryErhist, both DataGridEvents and DataGridKSU should have a RowCount of 0. The existing tests treat RowCount > 0 as "has content", so 0 is the natural empty reading.

For the truncated file I write the same whole record as XmlImportCountsTheCriticalHistorysStatusCodes: ID 1, Start plus 20 minutes plus 30 seconds, 1, 150. I follow it with only the first two Int32s of a second record, eight stray bytes. The correct outcome is that the partial record is ignored, so the first KSU row still counts 1. If the reader treated the eight bytes as a record and filled the missing fields with zeros or garbage, the count would go up or another row would appear. If it threw on the short read, the import would not finish. I keep the assertion in the same shape as the sibling test, so a failure message compares the same strings.

I considered a variant where the stray bytes are an odd count such as six. But the existing format is built of Int32s, and a cut after whole fields is the more realistic case. The eight-byte variant also keeps the BinaryWriter usage identical to the other tests.

The last test sets KOD_KSU = 1 on erhist row 2, runs FillKodi and expects "ПЧ: готов, ". One set bit cannot show whether titles are joined properly. A decoder that stops after the first match, or overwrites instead of appending, passes it unchanged. With KOD_KSU = 3, bits 0 and 1 are set. The title of bit 1 is not stated anywhere in the file, so I avoid asserting its exact text.

What I can pin down follows from the current test's comment that each bit's title is followed by ", ". The text should start with "ПЧ: готов, ", assuming bits are decoded from bit 0 upwards, as the single-bit case suggests. It should end with ", ", and it should be longer than the one-bit text. That is enough to catch a decoder that handles only the lowest bit. FillKodi must still return 0, and the same open connection reads the result, as in the existing test.

I leave all current assertions alone. These are new cases only, so nothing that passes today gets looser. Each new test uses only helpers the file already calls the same way: SampleLog.MakeHis with a row count, SampleLog.Write, Ui.Open, Ui.NewMain, Ui.Click, Ui.WaitFor, Ui.Get, Dialogs with AnswerFileDialog, StatusMaker and Tracelog. The existing Press helper keeps the DoEvents discipline for the paging tests. File.Create comes from System.IO, which is already imported.

The header comment now has to change. It says two tests write their own .erhist, each record as four Int32 values, and that the last test decodes a status code. After this work, three tests write records, one of them with a short final record, and a fourth imports an empty file. The last two tests then decode codes. I reword that paragraph and add a sentence about the paging boundaries, so the summary stays accurate.

To spell out the examples: on 200 rows the current test expects "c 100 по 199", and any plausible end computation gives that. On 250 rows the new test expects "c 150 по 249". A version that rounds to a page boundary would show "c 200 по 249" and fail it. On KOD_KSU = 1 the existing test expects exactly "ПЧ: готов, ". On KOD_KSU = 3 the new test requires that prefix plus at least one more title that also ends in ", ".

@@ -2,10 +2,12 @@
  * Drives the history grid (UcontrolParams) together with the current-values, setpoints and
  * statistics panels on sample histories, and checks labels, grid rows, summary cells and printed
  * text. Press clicks a grid button and then runs DoEvents, so work posted by the click is done
- * before the next assertion. mHistoryErhist switches the panels to the critical history. Two tests
- * write their own .erhist beside a sample log with BinaryWriter, each record as four Int32 values,
- * import it through mImport and read the statistics grids. The last test writes a status code into
- * erhist directly and decodes it with StatusMaker.
+ * before the next assertion. mHistoryErhist switches the panels to the critical history. Three tests
+ * write their own .erhist beside a sample log with BinaryWriter, each record as four Int32 values
+ * (one of them leaves its last record cut short), and a fourth writes an empty .erhist; each imports
+ * it through mImport and reads the statistics grids. The last two tests write a status code into
+ * erhist directly and decode it with StatusMaker. The paging tests also cover a row count that is no
+ * multiple of a hundred and a history shorter than one page.
  */
 using System;
 using System.Data.SQLite;
@@ -42,6 +44,38 @@
             Press(prm, "btUpdate");
             Press(prm, "btToEnd");
             Assert.Equal("c 100 по 199", Ui.Get<Label>(prm, "lbFromTo").Text);
+        }
+    }
+
+    [Fact]
+    public void LastPageButtonShowsTheLastHundredRowsOfAnUnevenCount()
+    {
+        using (FormMain form = Ui.Open(SampleLog.MakeHis(SampleLog.NewDir(), "sample", 250)))
+        {
+            UcontrolParams prm = Ui.Get<UcontrolParams>(form, "G_fmParams");
+            Press(prm, "btToEnd");
+            // 250 is no multiple of a hundred: the last page is still the last hundred rows,
+            // 150..199 and on to 249, not a short page from 200.
+            Assert.Equal("c 150 по 249", Ui.Get<Label>(prm, "lbFromTo").Text);
+            Assert.False(Ui.Get<Button>(prm, "btToEnd").Enabled);
+            // From a start off a page boundary the end must still be row 249.
+            Ui.Get<TextBox>(prm, "tbLine").Text = "1";
+            Press(prm, "btUpdate");
+            Press(prm, "btToEnd");
+            Assert.Equal("c 150 по 249", Ui.Get<Label>(prm, "lbFromTo").Text);
+        }
+    }
+
+    [Fact]
+    public void LastPageButtonOnAHistoryShorterThanAPageShowsEveryRow()
+    {
+        using (FormMain form = Ui.Open(SampleLog.MakeHis(SampleLog.NewDir(), "sample", 50)))
+        {
+            UcontrolParams prm = Ui.Get<UcontrolParams>(form, "G_fmParams");
+            Press(prm, "btToEnd");
+            // Fifty rows hold no full hundred; the last page starts at row 0, never before it.
+            Assert.Equal("c 0 по 49", Ui.Get<Label>(prm, "lbFromTo").Text);
+            Assert.False(Ui.Get<Button>(prm, "btToEnd").Enabled);
         }
     }
 
@@ -135,6 +169,26 @@
     }
 
     [Fact]
+    public void XmlImportWithAnEmptyCriticalHistoryLeavesItsStatisticsEmpty()
+    {
+        // Three params records and a .erhist of zero bytes: no critical event has been written yet.
+        string xml = SampleLog.Write(SampleLog.NewDir(), "sample", 3);
+        File.Create(Path.ChangeExtension(xml, ".erhist")).Dispose();
+        using (FormMain form = Ui.NewMain())
+        using (Dialogs dialogs = new Dialogs(f => Ui.AnswerFileDialog(f, xml)))
+        {
+            Ui.Click(form, "mImport");
+            // The import must still finish rather than fail on a file with no records.
+            Assert.True(Ui.WaitFor(() => !File.Exists(xml) && Ui.Get<object>(form, "G_fmWait") == null), dialogs.All);
+            Ui.Click(form, "mHistoryErhist");
+            UcontrolStats stats = Ui.Get<UcontrolStats>(form, "G_fmStats");
+            // With no critical records there is nothing to count in either grid.
+            Assert.Equal(0, Ui.Get<DataGridView>(stats, "DataGridEvents").RowCount);
+            Assert.Equal(0, Ui.Get<DataGridView>(stats, "DataGridKSU").RowCount);
+        }
+    }
+
+    [Fact]
     public void XmlImportCountsTheCriticalHistorysStatusCodes()
     {
         string xml = SampleLog.Write(SampleLog.NewDir());
@@ -152,6 +206,29 @@
             Ui.Click(form, "mHistoryErhist");
             DataGridView ksu = Ui.Get<DataGridView>(Ui.Get<UcontrolStats>(form, "G_fmStats"), "DataGridKSU");
             // The first row's count column must read 1 for the one critical record.
+            Assert.Equal("1", ksu.RowCount > 0 ? ksu.Rows[0].Cells[2].Value.ToString() : "");
+        }
+    }
+
+    [Fact]
+    public void XmlImportIgnoresATruncatedLastCriticalRecord()
+    {
+        string xml = SampleLog.Write(SampleLog.NewDir());
+        using (BinaryWriter w = new BinaryWriter(File.Create(Path.ChangeExtension(xml, ".erhist"))))
+        {
+            // The same whole record as in the test above, then a second record cut off after its
+            // first two Int32s.
+            foreach (int f in new[] { 1, (int)(SampleLog.Start.AddMinutes(20) - new DateTime(1970, 1, 1)).TotalSeconds + 30, 1, 150 }) w.Write(f);
+            foreach (int f in new[] { 2, (int)(SampleLog.Start.AddMinutes(20) - new DateTime(1970, 1, 1)).TotalSeconds + 40 }) w.Write(f);
+        }
+        using (FormMain form = Ui.NewMain())
+        using (Dialogs dialogs = new Dialogs(f => Ui.AnswerFileDialog(f, xml)))
+        {
+            Ui.Click(form, "mImport");
+            Assert.True(Ui.WaitFor(() => !File.Exists(xml) && Ui.Get<object>(form, "G_fmWait") == null), dialogs.All);
+            Ui.Click(form, "mHistoryErhist");
+            DataGridView ksu = Ui.Get<DataGridView>(Ui.Get<UcontrolStats>(form, "G_fmStats"), "DataGridKSU");
+            // Only the whole record is counted; the eight stray bytes add no count.
             Assert.Equal("1", ksu.RowCount > 0 ? ksu.Rows[0].Cells[2].Value.ToString() : "");
         }
     }
@@ -173,4 +250,22 @@
         }
     }
 
+    [Fact]
+    public void DecodingACodeWithSeveralBitsJoinsEveryTitle()
+    {
+        string his = SampleLog.MakeHis(SampleLog.NewDir());
+        using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + his + "; Version=3;"))
+        {
+            connection.Open();
+            // КСУ code 3 sets bits 0 and 1, so the text must hold bit 0's title and one more.
+            new SQLiteCommand("UPDATE erhist SET KOD_KSU = 3 WHERE ID = 2", connection).ExecuteNonQuery();
+            Assert.Equal(0, new StatusMaker(new Tracelog(), his).FillKodi());
+            string text = (string)new SQLiteCommand("SELECT KODI_KSU FROM erhist WHERE ID = 2", connection).ExecuteScalar();
+            // Bit 0 comes first, and the second title ends with ", " like the first.
+            Assert.StartsWith("ПЧ: готов, ", text);
+            Assert.EndsWith(", ", text);
+            Assert.True(text.Length > "ПЧ: готов, ".Length, text);
+        }
+    }
+
 }
